Converting a VM to a template only works when the supplied VM object already says it is halted. A running VM is rejected, so a workflow author has to add a shutdown step and then fetch the VM again before converting.

Please add an optional setting on the activity, off by default, that cleanly shuts down a running VM as part of the conversion. With it on, the decision should follow the VM's actual state on the server. Paused or suspended VMs must still be refused, templates and snapshots must never be touched, and existing workflows must behave as they do today.

The activity converts a VM only after isValidVM approves it, and that method looks at nothing but the properties carried by the VMInput object. For an ordinary VM it compares VMInput.power_state with vm_power_state.Halted. Halted gives true, and any other state ends in an exception naming the VM and the required state, as the comment above the method says. A template or snapshot gives false.

That makes a running VM a dead end for this activity. The author has to shut it down elsewhere, and even that is not enough by itself: power_state is a value on the wrapper, and the comment above the method is explicit that it is not server state read now. A wrapper fetched while the VM was running probably still says Running after another step has halted it, so the workflow needs a fresh fetch as well.

The need is therefore one opt-in choice: let the conversion do the shutdown, and judge the outcome on what the server reports. I add a bool dependency property, ShutdownIfRunning, beside VMInput. It has to be opt-in because stopping a machine is an interruption, and somebody who today relies on the refusal as a safeguard must keep it. The metadata default is false, so a workflow that has never heard of the property reads false and takes the cached comparison exactly as now.

I keep the decision inside isValidVM, which now receives the session. The power state is only consulted in the branch for a VM that is neither a template nor a snapshot, and that is precisely where the shutdown belongs. Doing it in Execute ahead of the check would mean testing the template and snapshot flags twice, or risking a shutdown call against an object the activity is going to refuse anyway. The cost is that a method with a question for a name can now have an effect, so its summary says so. It is private, so changing its parameter list cannot disturb a caller in another class.

The server work goes into a small helper, shutdownRunningVM. It resolves the uuid to a reference, asks for the live power state, calls VM.clean_shutdown only when that state is Running, and then reads the state once more. It returns whatever the server says last, and isValidVM applies the same comparison with Halted to that value. I prefer the second read to assuming success, because the conversion should rest on an observed halted state.

Take a VM whose wrapper says Running and which really is running. Under the present lines the comparison of Running with Halted fails and the activity throws. Under the new lines with the setting off, powerState is still VMInput.power_state, so Running is refused again. With the setting on, the helper reads Running, shuts the VM down, reads Halted, and isValidVM returns true, after which Execute looks up the reference and sets is_a_template.

Now take a wrapper that says Running for a VM that was halted a moment ago. The present lines throw, since they see only the stale Running. With the setting on, the live read gives Halted, clean_shutdown is skipped, and the conversion goes ahead. The opposite mismatch matters too: a wrapper saying Halted for a VM that has since been started passes the present check. With the setting on, the live Running is noticed and the VM is shut down first.

Paused and suspended VMs stay refused in both modes. A clean shutdown needs a guest that is running to cooperate, and forcing the others off would throw away memory state that someone may have kept on purpose. The helper simply returns Paused or Suspended, and the existing exception applies. For the same reason I do not fall back to a hard shutdown when the clean one fails; the setting promises a clean stop and nothing harsher.

If the guest cannot be shut down cleanly, for example because it lacks the guest tools, the server probably raises a Failure from clean_shutdown. The call happens inside isValidVM, which Execute invokes, and the header describes Failure errors being joined into a single XenServerException message, so this should surface the same way as any other server error, before is_a_template is set. One partial outcome remains: if the shutdown succeeds and setting the flag then fails, the VM is left halted. I do not restart it, because a restart could fail as well and would hide the original error.

The shutdown is synchronous, so the activity waits for the guest to finish. Whether the connection's timeout is generous enough for a slow guest still has to be checked, since that is decided wherever the session is created. The uuid is resolved once in the helper and again in Execute; that is one extra light call in the opt-in path only, and it leaves the order of calls on the default path untouched.

For the designer, the property reuses the PropCat_Parameters category, so it sits with VMInput. Its display name and description are plain text through the standard DisplayName and Description attributes, because the localized variants take a resource key, and new keys would probably have to exist in the resource files first. Several comments also need to follow: the header, the ordering note on Execute, and the remark that isValidVM judged the cached fields, which holds only while the setting is off.

A test should pin down the default first: setting off, cached Running, exception and no shutdown call. With the setting on, it should cover live Running leading to one clean shutdown and a template, live Halted with a stale Running leading to no shutdown and a template, and Suspended leading to a refusal. A template or snapshot with the setting on should still be rejected without its power state ever being asked for.

@@ -3,7 +3,9 @@
  * result. Execute opens a session through the base class, rejects a null VMInput, and then asks
  * isValidVM. That check has three outcomes: it returns true for a halted VM, throws for any other
  * power state, and returns false for a template or snapshot, which Execute turns into a type
- * error. XenAPI Failure errors are joined into a single XenServerException message. The nested
+ * error. When ShutdownIfRunning is set, the check uses the power state read from the server and
+ * shuts a running VM down cleanly first, so that VM can be converted as well.
+ * XenAPI Failure errors are joined into a single XenServerException message. The nested
  * validator runs at design time and requires VMInput to be bound.
  */
 using System.ComponentModel.Design.Serialization;
@@ -84,6 +86,30 @@
         }
 
         /// <summary>
+        /// Optional, false by default. When true, a running VM is shut down cleanly before the
+        /// conversion; when false, a VM that is not halted is refused.
+        /// </summary>
+        public static DependencyProperty ShutdownIfRunningProperty = 
+            DependencyProperty.Register("ShutdownIfRunning", typeof(bool), typeof (ConvertVMToTemplate), new PropertyMetadata(false));
+        [LocCategory("PropCat_Parameters", typeof(ConvertVMToTemplate))]
+        [DisplayName("Shut Down If Running")]
+        [Description("Cleanly shut down the VM before converting it if it is running. Paused or suspended VMs are still refused.")]
+        [BindTypes(new Type[] { typeof(bool) })]  // let the designer know what type(s) of runtime property to expect
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool ShutdownIfRunning
+        {
+            get
+            {
+                return ((bool)(base.GetValue(ShutdownIfRunningProperty)));
+            }
+            set
+            {
+                base.SetValue(ShutdownIfRunningProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Written only at the end of a successful conversion; if Execute throws, any earlier value
         /// stays in place.
         /// </summary>
@@ -113,7 +139,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// The order matters: connection, null check, state check, flag change, then re-read.
+        /// The order matters: connection, null check, state check (including the optional
+        /// shutdown), flag change, then re-read.
         /// isValidVM dereferences VMInput, so the null check has to come before it.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
@@ -139,12 +166,13 @@
                 Session sess = session;
 
                 // validate state of VM
-                if (isValidVM())
+                if (isValidVM(sess))
                 {
                     // Convert VM to template
                     XenRef<VM> templateRef = VM.get_by_uuid(sess, VMInput.uuid);
                     // The VM is looked up again by uuid so the flag is set on the server's current
-                    // reference. isValidVM, however, judged the cached fields on VMInput.
+                    // reference. isValidVM, however, judged the cached fields on VMInput, except
+                    // for the power state when ShutdownIfRunning is set.
                     VM.set_is_a_template(sess, templateRef.opaque_ref, true);
                     // The record is read again after the flag change, so the output wrapper shows
                     // is_a_template as true rather than the input's stale state.
@@ -199,12 +227,20 @@
         /// Uses the properties held by the VMInput object, not server state read now. A halted
         /// normal VM returns true, a non-halted normal VM throws with its name and the required
         /// state, and a template or snapshot returns false.
-        /// </summary>
-        private bool isValidVM()
+        /// With ShutdownIfRunning set, the power state of a normal VM comes from the server
+        /// instead, and a running VM is shut down before it is judged.
+        /// </summary>
+        private bool isValidVM(Session sess)
         {
             if (!VMInput.is_a_template && !VMInput.is_a_snapshot)
             {
-                if (VMInput.power_state == vm_power_state.Halted)
+                vm_power_state powerState = VMInput.power_state;
+                if (ShutdownIfRunning)
+                {
+                    powerState = shutdownRunningVM(sess);
+                }
+
+                if (powerState == vm_power_state.Halted)
                 {
                     return true;
                 }
@@ -217,6 +253,25 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shuts the VM down cleanly if the server reports it as running, and returns the power
+        /// state the server reports afterwards. Paused and suspended VMs are left alone, because
+        /// stopping them would discard their saved memory state.
+        /// </summary>
+        private vm_power_state shutdownRunningVM(Session sess)
+        {
+            XenRef<VM> vmRef = VM.get_by_uuid(sess, VMInput.uuid);
+            vm_power_state powerState = VM.get_power_state(sess, vmRef.opaque_ref);
+            if (powerState == vm_power_state.Running)
+            {
+                // Returns once the guest has stopped; a guest that cannot be shut down cleanly
+                // raises a Failure, which Execute reports.
+                VM.clean_shutdown(sess, vmRef.opaque_ref);
+                powerState = VM.get_power_state(sess, vmRef.opaque_ref);
+            }
+            return powerState;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
